A selector switching item changes its own settings without telling anyone. When the resources query stops offering the assigned unit, the validity check quietly clears it. Assigning a unit that is not offered quietly leaves the channel unassigned. Setting an unknown switching option quietly stores "Always SMU". A settings view or preset editor holding the item cannot notice these changes, let alone tell the user why the assignment changed. The item should report every real change to its unit or switching option after construction, saying what changed, the old and new values, what was requested and why.

The item keeps two settings: the assigned resource in `unit` and the switching option in `switching`. Three places change them. The `Unit` setter looks the requested value up in `Units`. If it is found, it stores the matching instance. If not, it stores a fresh `VoidResourceDescriptor`. The `SelectorSwitching` setter stores whatever `SwitchingOption.FindInSet` returns and falls back to `SwitchingOption.SmuFixed` when that is null. `AssertChannelValidity` queries with null and overwrites `unit` with a void descriptor when the current unit is not in the result and is not already empty. None of these paths tell the outside world anything.

Two of the three paths can store something other than what the caller asked for, and the third runs when nobody asked at all. A caller that assigns a unit and then reads `Unit` back can work out that it was rejected, but only by comparing values itself, and only at that moment. The validity check is worse. It is typically run after the available modules change, and a view bound to the item has no moment at which it knows to re-read. As far as I know of the program, the owning switching collection builds the items with its own query and later checks for duplicate assignments by comparing `Unit` values. An assignment that silently vanishes also changes what that duplicate check sees.

So the item itself should raise an event whenever a stored value actually changes. It is the only place that knows both the previous value and the reason for the new one. Polling from outside could detect a change but not its reason. It could not tell "the user picked unassigned" apart from "the unit you picked is not offered" or "the unit disappeared". I add three nested types next to the existing `ResourcesQuery` delegate. `SettingKind` says which setting changed. `ChangeReason` takes the value `Assigned`, `Replaced` or `Invalidated`. `SettingChangedEventArgs` carries the kind, the reason, the old value, the new value and the requested value. A matching `SettingChangedEventHandler` delegate comes with them. The file already declares its callback as an explicit delegate type, so I declare the handler type the same way rather than depend on a generic handler.

The event is a plain field-like `SettingChanged` on the class. It is raised through a protected virtual `OnSettingChanged` that copies the delegate to a local before invoking it, which is the usual pattern. I leave `ISelectorSwitchingItem` alone. Adding a member to an interface that is implemented elsewhere in the program could break other implementers, and nothing in this task needs the event reachable through the interface.

Both unit-changing paths go through one private helper, `ChangeUnit`. It remembers the old unit, stores the new one, and raises the event only if the two differ. The comparison needs care. Throughout this class, an empty `ToString` is what marks "no unit", and every clearing path builds a new `VoidResourceDescriptor`. I do not want to rely on two separate void instances comparing equal through `Equals`. If they did not, clearing an already-empty item would report a change that never happened. The helper `IsSameUnit` therefore treats any two empty descriptors as the same, treats an empty and a non-empty one as different, and defers to `Equals` otherwise. `Equals` between units is already how the duplicate check compares assignments.

In the `Unit` setter the control flow stays exactly as it is. The matching instance from `Units` is stored with reason `Assigned`, and the fallback to unassigned is stored with reason `Replaced`. Asking for the void entry at index 0 counts as a normal assignment, because it is found in the set. The setter still never throws for an unknown unit. The only difference is that the reset is now visible.

In the `SelectorSwitching` setter I compute the new value into a local first, so the old value is still at hand, and then store it. The stored result is the same as today: the `FindInSet` hit, or `SmuFixed` when there is none. A fallback carries reason `Replaced`. To detect a change I use a reference comparison. `FindInSet` returns the instance held in `Set`, and the static fields are those same instances, because the static constructor adds the objects it assigns to `AuxBased` and `SmuFixed`. The initial value set by the constructor is `AuxBased` itself. So before and after the setter, `switching` is always one of the two set instances, and reference inequality means exactly a different option.

`AssertChannelValidity` keeps its condition and now calls `ChangeUnit` with reason `Invalidated` and a null requested value, since nobody requested anything. The event arguments allow a null requested value for that reason. Their constructor rejects null for the old and new values, which can never legitimately be null.

Take an example. The query offers SMU1 and SMU2, and the item holds SMU1. The modules change so that the query with null returns only SMU2, and `AssertChannelValidity` runs. Today `IndexOf` gives -1, the unit text is not empty, and `unit` becomes void without a trace. With the change, the stored result is the same void descriptor, and `SettingChanged` fires once with kind `Unit`, reason `Invalidated`, old value SMU1, a void new value and a null requested value. Run the check again and nothing fires. The unit text is empty now, so the condition is false.

A second example. The item holds `AuxBased`, and a caller sets `SelectorSwitching` to a descriptor whose text matches neither option. Today the item ends up with `SmuFixed` and the caller has no idea. Afterwards it still ends up with `SmuFixed`, and the event reports kind `SelectorSwitching`, reason `Replaced`, old `AuxBased`, new `SmuFixed`, and the unrecognized descriptor as the requested value. If the item already held `SmuFixed`, the same call changes nothing and raises nothing. I accept that deliberately: the event is about changed state, not about every request. A caller that wants to know about a rejected request that happened to leave the value unchanged can still compare the read-back value with its request.

Some edge cases follow from storing first and raising afterwards. A handler that reads the item sees the new state. A handler that sets the item again re-enters the setter cleanly, because no half-updated state is left behind. An exception thrown by a handler propagates out of the setter or the validity check, but the value has already been stored, so the item is never left inconsistent. The constructor's initial values are not reported. There are no subscribers at that point anyway, and I say so in a comment there and in the remarks on the class.

`SetUp`, `Units`, `Name` and `SelectorSwitchings` are untouched. The behaviour that callers see through the existing members is unchanged: the same values are stored in the same cases and nothing new is thrown. The preset code that reads `SelectorSwitching` and `Unit.ToString()` therefore keeps working as it does.

Comments that would become incomplete get mended. The class summary gains remarks about the event. The comments in both setters and in `AssertChannelValidity` now say the substitution or the clearing is reported. The `Fallback` comment stays true, since the clearing still happens with that query.

A test should pin down several cases. Assigning an offered unit raises exactly one `Assigned` event with the right old and new values. Assigning the same unit twice raises only once. Assigning a unit that is not offered while a unit is held raises `Replaced` with a void new value, and raises nothing when the item is already unassigned. Running `AssertChannelValidity` with the default constructor's fallback query on an item holding a unit raises `Invalidated`, because the null query offers nothing. Setting an unrecognized switching option from `AuxBased` raises `Replaced` with `SmuFixed` as the new value. Setting `AuxBased` on a fresh item raises nothing.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a switching setting for a selector channel.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Every change of the assigned unit or of the switching option after construction is
+    /// reported through <see cref="SettingChanged" />, including the changes the item makes
+    /// on its own.
+    /// </remarks>
     public class SelectorSwitchingItem : Agilent.B1500.InterOpModels.AutoMarshalByRefObject, ForCon.ISelectorSwitchingItem
     {
 
@@ -26,6 +32,140 @@
         /// <see langword="null" /> if none.
         /// </param>
         public delegate GPrimIfc.ResourceDescriptorSet ResourcesQuery(GPrimIfc.ResourceDescriptor unit);
+
+        /// <summary>
+        /// Represents the method that handles the <see cref="SettingChanged" /> event.
+        /// </summary>
+        public delegate void SettingChangedEventHandler(object sender, SettingChangedEventArgs e);
+
+        /// <summary>
+        /// Identifies the setting that has changed.
+        /// </summary>
+        public enum SettingKind
+        {
+            /// <summary>
+            /// Resource assigned to the selector channel.
+            /// </summary>
+            Unit,
+
+            /// <summary>
+            /// Selector switching option.
+            /// </summary>
+            SelectorSwitching
+        }
+
+        /// <summary>
+        /// Describes why a setting has changed.
+        /// </summary>
+        public enum ChangeReason
+        {
+            /// <summary>
+            /// The requested value was stored.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The requested value was not accepted and a substitute was stored: unassigned for
+            /// a unit that is not offered, Always SMU for an unrecognized switching option.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The assigned unit was cleared because it is no longer offered.
+            /// </summary>
+            Invalidated
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="SettingChanged" /> event.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SettingChangedEventArgs" /> class.
+            /// </summary>
+            /// 
+            /// <param name="setting">
+            /// Setting that has changed.
+            /// </param>
+            /// 
+            /// <param name="reason">
+            /// Reason of the change.
+            /// </param>
+            /// 
+            /// <param name="oldValue">
+            /// Value before the change.
+            /// </param>
+            /// 
+            /// <param name="newValue">
+            /// Value after the change.
+            /// </param>
+            /// 
+            /// <param name="requestedValue">
+            /// Value requested by the caller; <see langword="null" /> if the change was not
+            /// requested.
+            /// </param>
+            public SettingChangedEventArgs(SettingKind setting, ChangeReason reason,
+                For.IDescriptor oldValue, For.IDescriptor newValue, For.IDescriptor requestedValue)
+            {
+                Throw.ForNullArgs(oldValue, newValue);
+
+                this.setting = setting;
+                this.reason = reason;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+                this.requestedValue = requestedValue;
+            }
+
+            /// <summary>
+            /// Gets the setting that has changed.
+            /// </summary>
+            public SettingKind Setting
+            {
+                get { return this.setting; }
+            }
+
+            /// <summary>
+            /// Gets the reason of the change.
+            /// </summary>
+            public ChangeReason Reason
+            {
+                get { return this.reason; }
+            }
+
+            /// <summary>
+            /// Gets the value before the change.
+            /// </summary>
+            public For.IDescriptor OldValue
+            {
+                get { return this.oldValue; }
+            }
+
+            /// <summary>
+            /// Gets the value after the change.
+            /// </summary>
+            public For.IDescriptor NewValue
+            {
+                get { return this.newValue; }
+            }
+
+            /// <summary>
+            /// Gets the value requested by the caller; <see langword="null" /> if the change
+            /// was not requested.
+            /// </summary>
+            public For.IDescriptor RequestedValue
+            {
+                get { return this.requestedValue; }
+            }
+
+            private SettingKind setting;
+            private ChangeReason reason;
+            private For.IDescriptor oldValue;
+            private For.IDescriptor newValue;
+            private For.IDescriptor requestedValue;
+
+        }
 
         /// <summary>
         /// Defines the selector switching options.
@@ -135,7 +275,22 @@
             this.unit = new GPrimIfc.VoidResourceDescriptor();
             this.queryResources = queryResources;
             this.switching = SwitchingOption.AuxBased;
-        }
+            // The initial values are not reported through SettingChanged.
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the assigned unit or the selector switching option changes.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The event is raised after the new value is stored, and only when it differs from
+        /// the previous one.
+        /// </remarks>
+        public event SettingChangedEventHandler SettingChanged;
 
         #endregion
 
@@ -169,16 +324,17 @@
 
                 For.IDescriptorSet units = this.Units;
                 // Stores the matching instance from the assignable set. A value that is not
-                // offered resets the item to unassigned instead of throwing.
+                // offered resets the item to unassigned instead of throwing; the reset is
+                // reported as ChangeReason.Replaced.
                 int index = units.IndexOf(value);
 
                 if (index >= 0)
                 {
-                    this.unit = (GPrimIfc.ResourceDescriptor)units[index];
+                    this.ChangeUnit((GPrimIfc.ResourceDescriptor)units[index], ChangeReason.Assigned, value);
                     return;
                 }
 
-                this.unit = new GPrimIfc.VoidResourceDescriptor();
+                this.ChangeUnit(new GPrimIfc.VoidResourceDescriptor(), ChangeReason.Replaced, value);
             }
         }
 
@@ -216,11 +372,27 @@
             {
                 Throw.ForNull(value);
 
-                // An unrecognized option falls back to SmuFixed, not to the AuxBased default.
-                this.switching = SwitchingOption.FindInSet(value);
-
-                if (this.switching == null)
-                    this.switching = SwitchingOption.SmuFixed;
+                // An unrecognized option falls back to SmuFixed, not to the AuxBased default,
+                // and the fallback is reported as ChangeReason.Replaced.
+                For.IDescriptor oldSwitching = this.switching;
+                For.IDescriptor newSwitching = SwitchingOption.FindInSet(value);
+                ChangeReason reason = ChangeReason.Assigned;
+
+                if (newSwitching == null)
+                {
+                    newSwitching = SwitchingOption.SmuFixed;
+                    reason = ChangeReason.Replaced;
+                }
+
+                this.switching = newSwitching;
+
+                // The stored option is always an instance held in Set, so a reference
+                // comparison is enough to detect a change.
+                if (!object.ReferenceEquals(oldSwitching, newSwitching))
+                {
+                    this.OnSettingChanged(new SettingChangedEventArgs(
+                        SettingKind.SelectorSwitching, reason, oldSwitching, newSwitching, value));
+                }
             }
         }
 
@@ -238,12 +410,13 @@
         public void AssertChannelValidity()
         {
             // Queries with null so the current unit is not re-added. If the controller no longer
-            // offers the unit, it is cleared; an unassigned item stays as it is.
+            // offers the unit, it is cleared and the clearing is reported as
+            // ChangeReason.Invalidated; an unassigned item stays as it is.
             GPrimIfc.IResourceDescriptorSet dscrs = this.queryResources(null);
             int index = dscrs.IndexOf(this.unit);
 
             if (index < 0 && this.unit.ToString() != string.Empty)
-                this.unit = new GPrimIfc.VoidResourceDescriptor();
+                this.ChangeUnit(new GPrimIfc.VoidResourceDescriptor(), ChangeReason.Invalidated, null);
         }
 
         /// <summary>
@@ -278,6 +451,45 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="SettingChanged" /> event.
+        /// </summary>
+        /// 
+        /// <param name="e">
+        /// Event data.
+        /// </param>
+        protected virtual void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            SettingChangedEventHandler handler = this.SettingChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the specified unit and reports it if it differs from the previous one.
+        /// </summary>
+        private void ChangeUnit(GPrimIfc.ResourceDescriptor newUnit, ChangeReason reason, For.IDescriptor requested)
+        {
+            GPrimIfc.ResourceDescriptor oldUnit = this.unit;
+            this.unit = newUnit;
+
+            if (!IsSameUnit(oldUnit, newUnit))
+                this.OnSettingChanged(new SettingChangedEventArgs(SettingKind.Unit, reason, oldUnit, newUnit, requested));
+        }
+
+        /// <summary>
+        /// Compares two units. All unassigned units are the same, since an empty ToString is
+        /// what marks "no unit".
+        /// </summary>
+        private static bool IsSameUnit(GPrimIfc.ResourceDescriptor first, GPrimIfc.ResourceDescriptor second)
+        {
+            if (first.ToString().Length == 0 || second.ToString().Length == 0)
+                return first.ToString().Length == second.ToString().Length;
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
         /// Offers only the given unit. With this query, AssertChannelValidity therefore clears any
         /// assigned unit, since a null query returns an empty set.
         /// </summary>
